Code that prepares a battle has to name every effect and formation (buzhen) resource one constant at a time. The selection and selectable effects share one resource name, so it gets requested twice, and a resource added later is easily forgotten. The battle constants should offer the full set of names for each of the two groups, each name once, with the existing constants unchanged.

The constants are plain strings with nothing that groups them. EFFECT_BATTLE_SELE and EFFECT_BATTLE_SELEABLE both hold "e_ui_zhandou_chushou2", which is legitimate because they stand for two roles that happen to look the same. But a caller that goes through the constants one by one has only the comment on EFFECT_BATTLE_SELE to hint that it is asking for the same resource again. BattleStateInit does this: it passes the hint, selection, selectable and selected effects to AddToLoadList in separate calls, so the shared name goes in twice. Whether AddToLoadList drops repeats still has to be checked, but callers should not have to depend on it.

The formation names have the other half of the problem. OBJ_BATTLE_BUZHEN_SLIGHT and OBJ_BATTLE_BUZHEN_ZHUJUE are instantiated by BattleEmbatControl, while the preload calls I know of cover the scene, the pillar and OBJ_BATTLE_BUZHEN_XIAZHEN. Nothing beside the constants says which names belong together, so an omission like that is easy to make. I want the set to sit right after the constants it collects, where whoever adds a name will see it.

I add GetEffectNames and GetBuzhenNames, both going through a small private DistinctNames that keeps the first occurrence of each name in order. Dropping one of the two selection constants would be shorter, but callers use both, and the roles may well get separate art later. Leaving EFFECT_BATTLE_SELEABLE out of the set by hand would work only while the strings match; comparing values keeps the result right if one of them changes. I prefer methods to public static arrays because readonly protects only the reference, so any caller could overwrite an element for everyone. Each call builds a fresh array, which is cheap for something needed once during setup, and it also avoids any dependence on the order of static field initialisers.

For a concrete case, take the selection, selectable and selected effects. Read one by one today they give "e_ui_zhandou_chushou2", "e_ui_zhandou_chushou2", "e_ui_zhandou_jihuo", three requests for two resources. In the result of GetEffectNames the same three constants contribute "e_ui_zhandou_chushou2" once, followed by "e_ui_zhandou_jihuo". On the formation side, "e_ui_zhandou_genghuan", "e_ui_zhandou_juguangdeng", "e_buzhen_zhujue_jiaodi" and "e_buzhen_xiazhen" all differ, so each of them appears, after the scene name.

No constant changes its name or value, so existing callers compile and behave as before. The only new dependency is System.Collections.Generic, for the list. BattleStateInit keeps its own calls until someone moves it over, and the double request there lasts until then. A test should pin down that neither result holds a repeat, that every constant of each group is found in its result, that the order follows the declarations, and that altering a returned array does not affect the next call.

@@ -2,6 +2,8 @@
  * Static battle tuning values plus the resource, UI, layer and tag names used by battle code. The
  * private constructor means only the static members are ever used.
  */
+using System.Collections.Generic;
+
 namespace Battle
 {
 	internal sealed class BattleConsts
@@ -20,11 +22,43 @@
 		public static readonly string EFFECT_BATTLE_SELE = "e_ui_zhandou_chushou2";
 		public static readonly string EFFECT_BATTLE_SELEABLE = "e_ui_zhandou_chushou2";
 		public static readonly string EFFECT_BATTLE_SELED = "e_ui_zhandou_jihuo";
+		/// <summary>
+		/// All battle effect resources, each name once even where two constants share it.
+		/// </summary>
+		public static string[] GetEffectNames()
+		{
+			return DistinctNames(EFFECT_BATTLE_SHADOW, EFFECT_BATTLE_HINT, EFFECT_BATTLE_SELE,
+				EFFECT_BATTLE_SELEABLE, EFFECT_BATTLE_SELED);
+		}
+
 		public static readonly string SCENE_BATTLE_BUZHEN = "scene_battle_buzhen";
 		public static readonly string OBJ_BATTLE_BUZHEN_PILLAR = "e_ui_zhandou_genghuan";
 		public static readonly string OBJ_BATTLE_BUZHEN_SLIGHT = "e_ui_zhandou_juguangdeng";
 		public static readonly string OBJ_BATTLE_BUZHEN_ZHUJUE = "e_buzhen_zhujue_jiaodi";
 		public static readonly string OBJ_BATTLE_BUZHEN_XIAZHEN = "e_buzhen_xiazhen";
+		/// <summary>
+		/// The buzhen scene and all objects placed in it, each name once.
+		/// </summary>
+		public static string[] GetBuzhenNames()
+		{
+			return DistinctNames(SCENE_BATTLE_BUZHEN, OBJ_BATTLE_BUZHEN_PILLAR, OBJ_BATTLE_BUZHEN_SLIGHT,
+				OBJ_BATTLE_BUZHEN_ZHUJUE, OBJ_BATTLE_BUZHEN_XIAZHEN);
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each name, in the given order.
+		/// </summary>
+		private static string[] DistinctNames(params string[] names)
+		{
+			List<string> result = new List<string>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!result.Contains(names[i]))
+					result.Add(names[i]);
+			}
+			return result.ToArray();
+		}
+
 		/// <summary>
 		/// The turn limit of a battle.
 		/// </summary>
